The tests for failed connections cover each failure through only one way in. A wrong password is tried only when listing database names, and a closed port only when reading the server version. The existence check is never tried with either. Likewise, the missing-SSL and unrecognised errors are tried only as pg_dump output, and a refused connection only as pg_restore output. A lookup or tool that reports the wrong error would go unnoticed. Please have every server lookup tested against both failures, and both tools against these three errors. Keep all existing checks.

The server information test for failures makes two calls. It asks GetDatabaseNames for the list with "wrong-password" and expects InvalidCredentialException, then asks GetServerVersion for the version on port 1 and expects PostgresServerConnectionException. Each failure is therefore proven for one method only, and a different one each time. The wrong password never reaches GetServerVersion, the closed port never reaches GetDatabaseNames, and IsDatabaseExist gets neither.

The mapper test has the same shape. The text about a server without SSL goes only to MapExceptionForPgDump, the "Connection refused" text goes only to MapExceptionForPgRestore, and "out of memory" goes only to MapExceptionForPgDump. The mapper has a separate method per tool, so a pass on one says little about the other unless they share their matching. They probably do share some of it, but the tests should not depend on that.

The gap matters most for IsDatabaseExist, because it has a harmless-looking wrong answer. Suppose it swallowed a refused connection and returned false. Under the present lines nothing notices, since port 1 is only ever given to GetServerVersion. With the wider test, IsDatabaseExist is called on port 1 for the database "postgres" and must throw PostgresServerConnectionException. A returned false makes Assert.ThrowsAsync fail because no exception came. I ask about "postgres" on purpose: it is the default database, so false would be an untrue answer and not merely an unhelpful one.

The mapper offers a similar example. Take "pg_restore: error: connection to server at \"db\" failed: server does not support SSL, but SSL was required" followed by CRLF. Today that text is not tried at all, so a pg_restore path that let it fall through to a plain Exception would still leave the test green. With the new assertion it must give exactly ServerDoesNotSupportSslException. Assert.Throws compares the exact type, so a general exception does not slip through.

I consider a generic helper that takes an exception type and connection settings and runs all three lookups. It would be shorter, but it has to spell out parameter types for the host, port, user and password, and a failure would point into the helper instead of at the call that broke. Direct calls in the style already used here read plainly and show at once which lookup failed. Turning the test into a theory has a similar cost, because the three lookups differ in return type and IsDatabaseExist takes an extra argument.

With six calls in place of two, the wrong password and the closed port would each appear three times as bare literals. I give them names at the top of the class, next to the logger. The values stay "wrong-password" and 1, so the two checks that exist today send the same input as before. A typo in one of three copies would otherwise quietly turn one case into a different test. The token becomes a local for the same reason of brevity and is still CancellationToken.None.

Not every mapper case belongs to both tools. The permission text is expected to give NoBackupPermissionException, a name that speaks of backups. What the restore method gives for a denied permission is probably something else, and I will not guess at it in an assertion. The version mismatch text compares the server with pg_dump's own version and fills PgDumpVersion, so it too stays with pg_dump. I put a short comment at each of these, because once the neighbouring cases come in pairs, a lone one looks like an oversight.

For the unrecognised text the message matters as much as the type. The present check requires that "pg_dump: error: out of memory" comes back whole as the message of a plain Exception. The restore counterpart requires "pg_restore: error: out of memory" in the same way. Checking the message with the tool's own prefix also catches a restore path that rewrites or strips the text, which a type check alone would miss.

Line endings deserve a little care. The existing SSL case ends in CRLF to show that this does not stop the match, and I keep that ending on the pg_restore text too, so the same tolerance is required of both methods. I leave the unrecognised text without a line ending, because whether the mapper trims the message is a separate question that these lines do not answer.

The new assertions state what the service and the mapper ought to do, and I still have to check that they already do it. Most likely the lookups share one way of opening a connection and all of them pass. If one does not, the failure is a true finding about that lookup, and the remedy lies in the service or the mapper, not in a softer assertion. Exact types stay the standard throughout, as in the two checks already there.

The opening comment of the file also needs a touch. It speaks of a bad password and a port with no server behind it in general terms, and it should now say that each lookup faces both and that the mapper's connection failures and unrecognised text go through both tools. The test names still describe what is tested, so I leave them as they are, which also keeps any filter on them working. The extra cost at run time should be small: four more failing connection attempts, and three mapper calls that only handle strings.

@@ -1,8 +1,9 @@
 /*
  * Integration tests against a Postgres server on the loopback address. The server information
- * service is checked on a newly created database, then with a bad password and a port with no
- * server behind it. The exception mapper is given pg_dump and pg_restore error text. A test that
- * creates a database drops it in a finally block, so reruns start clean.
+ * service is checked on a newly created database, then each of its lookups is tried with a bad
+ * password and with a port that has no server behind it. The exception mapper is given pg_dump
+ * and pg_restore error text; connection failures and unrecognised text are tried through both
+ * tools. A test that creates a database drops it in a finally block, so reruns start clean.
  */
 using System;
 using System.Security.Authentication;
@@ -19,6 +20,11 @@
 {
     public class PostgresBackupTests
     {
+        // The two ways to fail a connection. Every lookup of the server information service is
+        // tried with both.
+        private const string WrongPassword = "wrong-password";
+        private const int ClosedPort = 1;
+
         private static readonly ILogger Logger = LogManager.CreateNullLogger();
 
         [Fact]
@@ -61,13 +67,25 @@
         public async Task ServerInformation_WrongPasswordAndClosedPort_AreTranslated()
         {
             var service = new PostgresServerInformationService(Logger);
+            var token = CancellationToken.None;
 
-            // A wrong password must surface as InvalidCredentialException, and port 1 with nothing
-            // listening must surface as PostgresServerConnectionException.
+            // A wrong password must surface as InvalidCredentialException from every lookup.
             await Assert.ThrowsAsync<InvalidCredentialException>(() => service.GetDatabaseNames(
-                LoopbackPostgres.Host, LoopbackPostgres.Port, LoopbackPostgres.User, "wrong-password", CancellationToken.None));
+                LoopbackPostgres.Host, LoopbackPostgres.Port, LoopbackPostgres.User, WrongPassword, token));
+            await Assert.ThrowsAsync<InvalidCredentialException>(() => service.IsDatabaseExist(
+                LoopbackPostgres.Host, LoopbackPostgres.Port, LoopbackPostgres.User, WrongPassword, "postgres", token));
+            await Assert.ThrowsAsync<InvalidCredentialException>(() => service.GetServerVersion(
+                LoopbackPostgres.Host, LoopbackPostgres.Port, LoopbackPostgres.User, WrongPassword, token));
+
+            // A port with nothing listening must surface as PostgresServerConnectionException from
+            // every lookup. The existence check in particular must not answer false, which would
+            // pass an unreachable server off as a missing database.
+            await Assert.ThrowsAsync<PostgresServerConnectionException>(() => service.GetDatabaseNames(
+                LoopbackPostgres.Host, ClosedPort, LoopbackPostgres.User, LoopbackPostgres.Password, token));
+            await Assert.ThrowsAsync<PostgresServerConnectionException>(() => service.IsDatabaseExist(
+                LoopbackPostgres.Host, ClosedPort, LoopbackPostgres.User, LoopbackPostgres.Password, "postgres", token));
             await Assert.ThrowsAsync<PostgresServerConnectionException>(() => service.GetServerVersion(
-                LoopbackPostgres.Host, 1, LoopbackPostgres.User, LoopbackPostgres.Password, CancellationToken.None));
+                LoopbackPostgres.Host, ClosedPort, LoopbackPostgres.User, LoopbackPostgres.Password, token));
         }
 
         [Fact]
@@ -79,13 +97,23 @@
             // match.
             Assert.Throws<ServerDoesNotSupportSslException>(() => mapper.MapExceptionForPgDump(
                 "pg_dump: error: connection to server at \"db\" failed: server does not support SSL, but SSL was required\r\n"));
+            Assert.Throws<ServerDoesNotSupportSslException>(() => mapper.MapExceptionForPgRestore(
+                "pg_restore: error: connection to server at \"db\" failed: server does not support SSL, but SSL was required\r\n"));
+
+            // Both tools connect to the server, so a refused connection must give the same
+            // exception from either of them.
+            Assert.Throws<PostgresServerConnectionException>(() => mapper.MapExceptionForPgDump(
+                "pg_dump: error: connection to server at \"db\" failed: Connection refused"));
             Assert.Throws<PostgresServerConnectionException>(() => mapper.MapExceptionForPgRestore(
                 "pg_restore: error: connection to server at \"db\" failed: Connection refused"));
+
+            // This exception is about a missing backup permission, so only pg_dump is tried.
             Assert.Throws<NoBackupPermissionException>(() => mapper.MapExceptionForPgDump(
                 "pg_dump: error: query failed: ERROR:  permission denied for table accounts"));
 
             // The mapper reads both versions from the detail line, 16.2 for the server and 15.4
-            // for pg_dump, and carries them on the exception.
+            // for pg_dump, and carries them on the exception. Only pg_dump is tried, because the
+            // text compares the server with pg_dump's own version.
             var mismatch = Assert.Throws<PostgresServerVersionNotSupportedException>(() => mapper.MapExceptionForPgDump(
                 "pg_dump: error: aborting because of server version mismatch\npg_dump: detail: server version: 16.2; pg_dump version: 15.4"));
             Assert.Equal("16.2", mismatch.ServerVersion);
@@ -95,6 +123,11 @@
             // Exception, not a subclass, with the whole tool output as its message.
             var unknown = Assert.Throws<Exception>(() => mapper.MapExceptionForPgDump("pg_dump: error: out of memory"));
             Assert.Equal("pg_dump: error: out of memory", unknown.Message);
+
+            // Unrecognised pg_restore text must be treated the same way and keep its own prefix.
+            var unknownRestore = Assert.Throws<Exception>(() => mapper.MapExceptionForPgRestore(
+                "pg_restore: error: out of memory"));
+            Assert.Equal("pg_restore: error: out of memory", unknownRestore.Message);
         }
     }
 }
